The correction method list in the receiver setup panel offers every method, whatever the connected receiver can do. Only OmniSTAR is hidden when the receiver lacks it. A user can pick cabled radio, Bluetooth radio, RTX or WLAN on a receiver that supports none of them. For three of these the mistake only shows up after the connect step has begun reconfiguring the receiver. The list should offer only methods the receiver supports, keeping the last used method so the saved choice still shows. Picking an unsupported method should be refused on the panel itself, with the message the connect step gives today.

Today PopulateCorrectionMethods adds almost every GPSCorrectionTypes value unconditionally. The exceptions are Tccmobile and Vrs, gated by isLicensedForAG543Module, ControllerRadio, gated on the receiver, and Omnistar. It is added only when GPSInterface.TheReceivers.DoesReceiverSupportOmniSTAR() is true or when ConnectGPSArgs.LastCorrectionMethod already holds Omnistar. That second condition matters because the method ends by setting SelectedItem to the last stored method, and the stored method has to be in the list. Wired, Bluetooth, RTXandxFill and NetworkRTKiWLAN are always added, even though the receiver interface already has support queries for each of them.

The practical result is a late error. OnValidateData already rejects Wired through DoesReceiverSupportCabledRadios, but the other three are accepted. The user only learns they are unusable inside ConnectRadioCommand.OnExecute. For Bluetooth, RTX and WLAN that happens after TurnOffUnusedDevices has run. The messages there are Err_Device_DoesNotSupportBluetoothRadios, Err_ReceiverNotSupportRTX, Err_Device_DoesNotSupportWLAN and Err_ReceiverDoesNotSupportOmniSTAR.

I want the Omnistar rule to become the general rule. I will write one private helper that maps a correction type to the message the receiver's lack of support would produce, or to null when the type is usable. It covers Wired, Bluetooth, Omnistar, RTXandxFill and NetworkRTKiWLAN. A second small helper adds a type to m_CorrectionTypesList when the first returns null, or when the type equals the last stored method. That keeps the Omnistar short-circuit order: the support query first, then the comparison. The existing Omnistar block folds into one call, and the Wired, Bluetooth, RTX and WLAN lines become calls too. The order of the list stays exactly as it is.

Because the last used method stays listed even when unsupported, validation has to catch it. OnValidateData's Wired-only block is replaced by a call to the same message helper, in the same position. For Wired nothing changes: same query, same Err_NoSupportForCabledGpsRadios, same place after the SPS585 and RTX calibration checks. The other types now get the connect step's message up front. I prefer one mapping over scattering five if blocks through both methods. That way the list and the validation cannot disagree about what "supported" means.

I considered filtering Tccmobile and Vrs as well, using DoesReceiverSupportVRS. Those lines sit inside the isLicensedForAG543Module block, though, and that gating should stay untouched. SpecialRadio, Internal and the SPS585 restrictions are left to their existing checks too. The SPS585 Bluetooth rule depends on an installed option, so it stays where it is.

Edge cases come next. If LastCorrectionMethod is an unsupported type, it still appears and is selected, but Continue is refused with the right message. The checks in OnExecute remain, because they also run for methods chosen earlier in other ways and they respect cancellation. The population step now makes up to five receiver queries instead of one. That is probably acceptable, since the Omnistar query already assumes a live receiver at this point. Callers keyed on ConnectGPSArgs.LastCorrectionMethod are unaffected, because it is still written only after validation succeeds.

Take a receiver without WLAN or RTX support, with Sbas stored last. Before, the list includes RTXandxFill and NetworkRTKiWLAN. After, neither appears, and Sbas is selected as before. Now take a receiver without RTX support, a calibrated site and RTXandxFill stored last. Before, OnValidateData returns true and the post command later shows Err_ReceiverNotSupportRTX. After, RTXandxFill is still listed and selected, but OnValidateData returns false with Err_ReceiverNotSupportRTX and the connect step never starts.

A test should pin three things with a stubbed receiver. First, unsupported types are absent from the list unless they are the stored method. Second, the list order is unchanged for a fully capable receiver. Third, validation returns each mapped message for its type, while Wired still yields Err_NoSupportForCabledGpsRadios after the calibration check.

@@ -551,8 +551,8 @@
 
         m_CorrectionTypesList.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.Autonomous));
         m_CorrectionTypesList.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.Internal));
-        m_CorrectionTypesList.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.Wired));
-        m_CorrectionTypesList.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.Bluetooth));
+        AddCorrectionTypeIfSupported(GPSCorrectionTypes.Wired);
+        AddCorrectionTypeIfSupported(GPSCorrectionTypes.Bluetooth);
 
         if (isLicensedForAG543Module == true)
         {
@@ -563,14 +563,9 @@
         m_CorrectionTypesList.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.SpecialRadio));
         m_CorrectionTypesList.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.Sbas));
 
-        if (GPSInterface.TheReceivers.DoesReceiverSupportOmniSTAR() ||
-            ConnectGPSArgs.LastCorrectionMethod.IntValue == (int)GPSCorrectionTypes.Omnistar )
-        {
-            m_CorrectionTypesList.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.Omnistar));
-        }
-
-        m_CorrectionTypesList.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.RTXandxFill));
-        m_CorrectionTypesList.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.NetworkRTKiWLAN));
+        AddCorrectionTypeIfSupported(GPSCorrectionTypes.Omnistar);
+        AddCorrectionTypeIfSupported(GPSCorrectionTypes.RTXandxFill);
+        AddCorrectionTypeIfSupported(GPSCorrectionTypes.NetworkRTKiWLAN);
         m_CorrectionTypesList.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.Beacon));
 
         if (IsSps985Receiver() == true &&
@@ -588,6 +583,50 @@
         m_ComboBoxControl_CorrectionMethod.SelectedItem = new GpsCorrectionTypeNameFormatter((GPSCorrectionTypes)ConnectGPSArgs.LastCorrectionMethod.IntValue);
     }
 
+    /// <summary>
+    /// Adds the correction method when the receiver supports it. The last used
+    /// method is always kept so that it can still be shown as selected.
+    /// </summary>
+    private void AddCorrectionTypeIfSupported(GPSCorrectionTypes correctionType)
+    {
+        if (GetUnsupportedCorrectionTypeMessage(correctionType) == null ||
+            ConnectGPSArgs.LastCorrectionMethod.IntValue == (int)correctionType)
+        {
+            m_CorrectionTypesList.Add(new GpsCorrectionTypeNameFormatter(correctionType));
+        }
+    }
+
+    /// <summary>
+    /// Returns the error for a correction method the receiver cannot use, or null if it is usable.
+    /// </summary>
+    private NLSmartString GetUnsupportedCorrectionTypeMessage(GPSCorrectionTypes correctionType)
+    {
+        switch (correctionType)
+        {
+            case GPSCorrectionTypes.Wired:
+                if (GPSInterface.TheReceivers.DoesReceiverSupportCabledRadios() == false)
+                    return SCS900Strings.Err_NoSupportForCabledGpsRadios;
+                break;
+            case GPSCorrectionTypes.Bluetooth:
+                if (GPSInterface.TheReceivers.DoesReceiverSupportBluetooth() == false)
+                    return SCS900Strings.Err_Device_DoesNotSupportBluetoothRadios;
+                break;
+            case GPSCorrectionTypes.Omnistar:
+                if (GPSInterface.TheReceivers.DoesReceiverSupportOmniSTAR() == false)
+                    return SCS900Strings.Err_ReceiverDoesNotSupportOmniSTAR;
+                break;
+            case GPSCorrectionTypes.RTXandxFill:
+                if (GPSInterface.TheReceivers.DoesReceiverSupportRTXAndxFill() == false)
+                    return SCS900Strings.Err_ReceiverNotSupportRTX;
+                break;
+            case GPSCorrectionTypes.NetworkRTKiWLAN:
+                if (GPSInterface.TheReceivers.DoesReceiverSupportWifi() == false)
+                    return SCS900Strings.Err_Device_DoesNotSupportWLAN;
+                break;
+        }
+        return null;
+    }
+
     protected override bool OnValidateData(out NLSmartString errorMsg)
     {
         errorMsg = null;
@@ -615,13 +654,12 @@
             return false;
         }
 
-        if (tCorrectionType.Value == GPSCorrectionTypes.Wired)
-        {
-            if(GPSInterface.TheReceivers.DoesReceiverSupportCabledRadios() == false)
-            {
-                errorMsg = SCS900Strings.Err_NoSupportForCabledGpsRadios;
-                return false;
-            }
+        // An unsupported method may still be listed because it was the last one used.
+        NLSmartString unsupportedMsg = GetUnsupportedCorrectionTypeMessage(tCorrectionType.Value);
+        if (unsupportedMsg != null)
+        {
+            errorMsg = unsupportedMsg;
+            return false;
         }
 
         SetIntParamValue(ConnectGPSArgs.LastCorrectionMethod, (int)tCorrectionType.Value);
